When a scene loads, the unlock dialog does not set its own opening state. If the scene objects start visible, the first dialog shows the purchase question and the not-enough-coins message together, with a live ok button, until a button puts things right. The dialog should always start on the question alone, as it does after being dismissed, however the scene was laid out.

Start looks up the dialog objects by name and stops there. The choice of which message is showing is only made when a button is handled: the else branch swaps the question for 2ndMain and its ok button, and the no/ok branch swaps them back before lowering the animator flag. Until one of those branches has run, renderers and colliders keep whatever values the scene gave them. I know that a scene lays out 2ndMain with the text "Not enough coins: a pack costs 150.", and nothing in Start hides it, so the first opening is only correct if the scene happens to have these objects switched off.

The right opening state is already defined. The no/ok branch leaves the dialog with the question on, the second message off, the yes and no colliders live and the ok collider dead, and that is what the dialog carries into its next opening. Start should therefore establish exactly that state. I could copy those assignments into Start, but the same eleven properties are already written out twice with opposite values, and a third copy would make it easy for one to drift. One method with a bool parameter covers both directions, and Start and the two branches all call it. Fixing the scene by hand instead would leave the same trap for the next scene.

Take a scene where everything starts enabled. Today, after Start, msg1.renderer.enabled and msg2.renderer.enabled are both true and ok.collider.enabled is true, so the two texts are on together and ok can be clicked. With the new call, msg1 stays true, while msg2, ok, ok1 and the ok collider become false. Now take the else branch: today it leaves yes.collider.enabled false and ok.collider.enabled true, and passing false to the shared method gives the same values. The order of the assignments differs, but they are independent of each other, so the result is the same.

The call has to come last in Start, once ok1 has been found, because it touches every message and button. A misnamed message or button object would now fail at load rather than when the else branch or the no/ok branch first touches it, which I accept since the dialog cannot work without it. The script probably sits on several buttons, so the method probably runs several times at load; that is harmless, as each run sets the same values. A copy activated later, while the second message is up, would put the question back, so it is worth checking that no scene does that. I also want to check that no other script deliberately hides the question at load.

A test should load a scene with all the dialog objects enabled and check that only the question and its two buttons are on after Start. It should then drive the short-of-coins path and ok, checking the renderers and the three colliders after each step.

@@ -32,6 +32,24 @@
         msg2=GameObject.Find("2ndMain");
         ok=GameObject.Find("ok");
         ok1=GameObject.Find("ok1");
+        // Do not rely on the scene for which message is visible at first.
+        ShowQuestion(true);
+    }
+
+    // Shows the question with yes and no, or else the second message with ok,
+    // and hides the other one.
+    private void ShowQuestion(bool question) {
+        msg1.renderer.enabled=question;
+        yes.renderer.enabled=question;
+        yes.collider.enabled=question;
+        yes1.renderer.enabled=question;
+        no.renderer.enabled=question;
+        no.collider.enabled=question;
+        no1.renderer.enabled=question;
+        msg2.renderer.enabled=!question;
+        ok.renderer.enabled=!question;
+        ok.collider.enabled=!question;
+        ok1.renderer.enabled=!question;
     }
 
     // Update is called once per frame
@@ -62,33 +80,13 @@
                 }
                 else
                 {
-                    msg1.renderer.enabled=false;
-		            no1.renderer.enabled=false;
-                    yes1.renderer.enabled=false;
-                    yes.renderer.enabled=false;
-                    yes.collider.enabled = false;
-                    no.renderer.enabled=false;
-                     no.collider.enabled = false;
-                     msg2.renderer.enabled=true;
-                     ok.renderer.enabled=true;
-                     ok.collider.enabled = true;
-                     ok1.renderer.enabled=true;
+                    ShowQuestion(false);
                 }
             }
             
             if (transform.name == "no" || transform.name=="ok") 
             {
-                msg1.renderer.enabled=true;
-		        no1.renderer.enabled=true;
-                yes1.renderer.enabled=true;
-               yes.renderer.enabled=true;
-                yes.collider.enabled = true;
-                no.renderer.enabled=true;
-                 no.collider.enabled = true;
-                 msg2.renderer.enabled=false;
-                 ok.renderer.enabled=false;
-                 ok.collider.enabled = false;
-                 ok1.renderer.enabled=false;
+                ShowQuestion(true);
                 unlock_anim.SetBool("on", false);
 
             }
